The overworld tests pin the map layout only at level 2. They never check that the shop and boss tiles survive leaving the overworld and coming back, or that the shop is laid only once. They do not show that a used tile stays used after the reload, that the camera follows the player back from the right bound, or that a game started after Home really lays a fresh map. Each of these is a state the overworld keeps across scenes or steps, and a regression in any of them would go unnoticed. The tests should cover these cases.

The first test pins the map for one level only. It sets `Game.levelIndex = 2`, starts a game and checks that there are 11 * 4 - 1 interactive tiles, that the boss tile sits at x = 38 with y in 0, 3 or 6, and that no interactive tile shares the boss tile's place. Its comment states the rule: level 2 gives 9 + 2 columns of four, less the one place the boss tile takes. That rule is the real contract, but it is exercised at a single value. A map builder that hard-coded eleven columns would pass.

I want a theory over several levels that checks the rule itself: (9 + level) * 4 - 1 tiles. For level 0 that is 35, for level 1 it is 39, for level 2 it is 43 as today, and for level 5 it is 55. Alongside the count I can check what does not depend on column spacing. There is exactly one `BossTile`. Its y is one of the three rows. No interactive tile sits on it. No interactive tile lies to the right of it, which is what "at the end of the row" means. I also want no two tiles to share a position, which the count alone would not catch. I do not assert the boss x for other levels, because the lines give no spacing rule beyond the single value 38 at level 2.

The shop test walks 30 steps and sees no shop, then takes the 31st step to x = 32.5 and sees one at x = 8. Nothing checks what happens when the player crosses that threshold again. If the trigger fires on every frame past x = 32.5, or on every crossing, a second shop could replace a second tile. So I add a case that walks 31 steps right, records the shop's position and the tile count, walks ten steps back to 22.5 and ten forward to 32.5 again, and then requires a single `ShopTile` at the same place with the tile count unchanged. The row at y = 1.5 is already walked freely by the existing tests, so these steps open no scene.

Persistence across scenes is tested today only for plain tiles. The used-tile test calls `Game.LoadThatScene(0)`, runs 2.5 seconds, and finds the same `InteractiveTile` objects and a single `KeepTiles`. The boss and shop tiles are the ones whose loss would hurt most, and they go unchecked. A second boss tile, a moved boss, or a shop that vanishes on return would all pass. I add a fact that lays the shop with 31 steps, records `Game.bossTilePos` and the shop's position, and reloads the overworld the same way the used-tile test does. It then requires the overworld screen, one `BossTile` at the recorded position with `Game.bossTilePos` unchanged, one `ShopTile` at its recorded place, and the player object at `Game.overworldPlayerPos`.

I considered extending the shop test itself rather than adding separate facts. It ends by entering the shop and moving to the loading screen, so anything checked after that is about the shop scene, not the overworld. Separate facts keep each starting point clean and their names say what broke.

The used-tile test already finds the one tile with its `BoxCollider2D` disabled before the reload. After the reload it compares the object lists and the player position, but not the collider. The same object can come back with its collider re-enabled by a scene setup that resets every tile, and `Assert.Equal(tiles, ...)` would still pass, because it compares identities. That would let the player use a tile twice. After the reload I therefore require that exactly one freshly found tile has its collider disabled, and that it is still `used`.

The walking test checks the camera only in one direction. It moves right, sees the camera's x grow, and at the bound of 38 sees it settle at 35 - 23/3, about 27.33. A camera that follows only to the right, or that latches once it reaches its clamp, would pass. I add twenty steps left from the bound, which puts the player at 38 - 20 = 18, check that exact x, run three seconds as the test already does, and require the camera's x to be below the settled value. I use a strict inequality rather than a number, because the lines give the follow rule only at the bound.

The pause test ends by pressing Home and checking that time runs, that `Game.setupIsDone` and `Game.bossTileIsSet` are false, and that no interactive tiles remain. Its comment claims this is "so the next game lays a new map", but the test never starts that next game. Clearing the flags is necessary and not sufficient. A `KeepTiles` left behind or a stale boss tile could still double the map. So I record the tile count right after the first `NewGame()`. After Home I start again and require both flags set, the same tile count, one `BossTile`, one `KeepTiles`, and the player back at (1.5, 1.5). That is the start the walking test's comment gives.

Example: at level 0 the new theory expects 9 columns of four less one, so 35 tiles. It also expects the boss tile's x to be at least every tile's x. Under the present lines no test fails if level 0 lays 43 tiles. Under the new lines that would fail on the count.

Example: in the pause test the player is at x = 2.5 when Home is pressed. Today nothing checks where the next game starts. With the new lines, a second `NewGame()` that kept 2.5 would fail on the position, and one that kept the old tiles beside the new would fail on the count or on `Assert.Single` for `KeepTiles`.

Edge cases. The shop-once case must not reach the shop's own column, or the player would enter it. Walking along y = 1.5 never enters tiles in the existing tests, so that holds. The persistence fact never enters a tile, so `Game.getScene` and `Game.isBoss` play no part. It reloads with `LoadThatScene(0)` exactly as the existing test does, with one frame and then 2.5 seconds. In the theory I do not set the room chances, so the sprite checks of the level 2 test stay where they are.

All the calls I need are already in this class. They are `NewGame`, `Keys`, `Engine.Frame`, `Engine.Run`, `Game.LoadThatScene`, `Find<T>`, `Object.FindObjectsOfType<T>` and `Screen`. `Select` and `Distinct` come from System.Linq, which the file already imports. `Assert.Single` with a predicate is standard xUnit.

No existing assertion is loosened or removed. The additions sit after the checks they extend, so every current check still runs in the same order with the same values.

What these cases pin down is that the overworld's state stays consistent. The map size follows the level. The shop and boss tiles exist once each and keep their places through a reload. A used tile stays used. The camera tracks both ways. Home truly resets the game so that the next game starts from the beginning.

@@ -22,6 +22,27 @@
         Assert.All(tiles, tile => Assert.Equal("item room", tile.GetComponent<SpriteRenderer>().sprite.name));
         Assert.Equal(new Color(1, 0.95f, 0.95f, 1), tiles[0].GetComponent<SpriteRenderer>().color);
         Assert.Equal(ChangeOverworldColor.tileColor, Find<BossTile>().GetComponent<SpriteRenderer>().color);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void MapGrowsByOneColumnPerLevelWithTheBossTileStillAtTheEnd(int level)
+    {
+        Game.levelIndex = level;
+        NewGame();
+
+        var tiles = Object.FindObjectsOfType<InteractiveTile>();
+        // Level 0 gives nine columns of four and each level adds one; the boss tile takes one place.
+        Assert.Equal((9 + level) * 4 - 1, tiles.Length);
+        Assert.Single(Object.FindObjectsOfType<BossTile>());
+        Assert.Contains(Game.bossTilePos.y, new[] { 0f, 3f, 6f });
+        // No two tiles share a place, none sits on the boss tile and none lies past it.
+        Assert.Equal(tiles.Length, tiles.Select(tile => tile.transform.position).Distinct().Count());
+        Assert.DoesNotContain(tiles, tile => tile.transform.position == Game.bossTilePos);
+        Assert.All(tiles, tile => Assert.True(tile.transform.position.x <= Game.bossTilePos.x));
     }
 
     [Fact]
@@ -46,6 +67,12 @@
         Engine.Run(3);
         // With the player at the right bound, the camera settles at 35 - 23/3.
         Assert.Equal(35 - 23 / 3f, camera.position.x);
+        // Twenty steps back left bring the player to x = 18, and the camera follows.
+        float settled = camera.position.x;
+        Keys(new string('A', 20));
+        Assert.Equal(18, Game.overworldPlayerPos.x);
+        Engine.Run(3);
+        Assert.True(camera.position.x < settled);
     }
 
     [Fact]
@@ -68,6 +95,25 @@
         Assert.StartsWith("== Loading", Screen);
     }
 
+    [Fact]
+    public void ShopTileIsLaidOnlyOnceWhenThePlayerWalksBackAndForth()
+    {
+        NewGame();
+        Keys(new string('D', 31));
+        Engine.Frame();
+        var shop = Find<ShopTile>().transform.position;
+        int count = Object.FindObjectsOfType<InteractiveTile>().Length;
+
+        // Back to x = 22.5 and on to x = 32.5 again lays no second shop and takes no second tile.
+        Keys(new string('A', 10));
+        Engine.Frame();
+        Keys(new string('D', 10));
+        Engine.Frame();
+        Assert.Single(Object.FindObjectsOfType<ShopTile>());
+        Assert.Equal(shop, Find<ShopTile>().transform.position);
+        Assert.Equal(count, Object.FindObjectsOfType<InteractiveTile>().Length);
+    }
+
     [Theory]
     [InlineData(100, -1, 1, "ItemRoom")]
     [InlineData(-1, 100, 2, "Battle")]
@@ -92,6 +138,28 @@
     }
 
     [Fact]
+    public void BossAndShopTilesAreKeptAcrossScenes()
+    {
+        NewGame();
+        Keys(new string('D', 31));
+        Engine.Frame();
+        var boss = Game.bossTilePos;
+        var shop = Find<ShopTile>().transform.position;
+
+        Game.LoadThatScene(0);
+        Engine.Frame();
+        Engine.Run(2.5f);
+        Assert.StartsWith("== Overworld", Screen);
+        // The boss tile keeps its place, and the shop is neither lost nor laid twice.
+        Assert.Equal(boss, Game.bossTilePos);
+        Assert.Single(Object.FindObjectsOfType<BossTile>());
+        Assert.Equal(boss, Find<BossTile>().transform.position);
+        Assert.Single(Object.FindObjectsOfType<ShopTile>());
+        Assert.Equal(shop, Find<ShopTile>().transform.position);
+        Assert.Equal(Game.overworldPlayerPos, Find<OverworldPlayer>().transform.position);
+    }
+
+    [Fact]
     public void TileWithoutABattleIsUsedUpAndTheTilesAreKeptAcrossScenes()
     {
         // Negative chances make the tile open nothing.
@@ -114,12 +182,16 @@
         Assert.Single(Object.FindObjectsOfType<KeepTiles>());
         // The player comes back to where the tile was entered from.
         Assert.Equal(new Vector3(7.5f, 0.5f, 0), Find<OverworldPlayer>().transform.position);
+        // After the return the stepped-on tile is still used, and still the only one.
+        Assert.Single(Object.FindObjectsOfType<InteractiveTile>(), tile => !tile.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(used.GetComponent<BoxCollider2D>().enabled);
     }
 
     [Fact]
     public void PauseStopsWalkingAndTimeAndHomeReturnsToTheMainMenu()
     {
         NewGame();
+        int count = Object.FindObjectsOfType<InteractiveTile>().Length;
         Engine.Press(KeyCode.Escape);
         Engine.Frame();
         // While paused, time stops and the step is ignored, so x stays at 1.5.
@@ -144,5 +216,13 @@
         // Home restores time and clears the setup flags, so the next game lays a new map.
         Assert.Equal((1f, false, false), (Time.timeScale, Game.setupIsDone, Game.bossTileIsSet));
         Assert.Empty(Object.FindObjectsOfType<InteractiveTile>());
+
+        // The next game lays one fresh map, with the player back at the start.
+        NewGame();
+        Assert.Equal((true, true), (Game.setupIsDone, Game.bossTileIsSet));
+        Assert.Equal(count, Object.FindObjectsOfType<InteractiveTile>().Length);
+        Assert.Single(Object.FindObjectsOfType<BossTile>());
+        Assert.Single(Object.FindObjectsOfType<KeepTiles>());
+        Assert.Equal(new Vector3(1.5f, 1.5f, 0), Game.overworldPlayerPos);
     }
 }
